Scaling conversions break down at the edges. With a square-root tag whose raw range runs high to low, reads come back as the scaled low value throughout the raw range and as NaN beyond its low end. Writes are not checked against what a read would return. A value outside the clamp bounds is written and then reads back clamped. NaN or infinity is passed straight through. A zero raw span silently writes the raw low value. Reversed square-root ranges should read correctly. Writes that could not be trusted should fail with a clear message instead of reaching the device.

ToEngineering handles three formulas and then clamps. The comment at its top says a negative span gives a reversed mapping. That holds for Linear, where the signs of rawSpan and raw - RawLow cancel, but the SquareRoot branch does not follow it. Its guard is raw <= s.RawLow. When RawHigh is below RawLow, every in-range reading is at or below RawLow, so the guard returns ScaledLow for the whole range. Readings above RawLow make (raw - RawLow) / rawSpan negative, and Math.Sqrt of a negative number is NaN. Clamp cannot fix NaN, because both its comparisons are false, so the NaN reaches the caller.

Here is an example with raw 100..0 mapped to scaled 0..10. Raw 75 currently reads 0 because 75 <= 100. The intended value is sqrt((75 - 100) / -100) * 10 = sqrt(0.25) * 10 = 5. Raw 110 currently reads NaN. The write side already works in fractions. FromSqrt divides by scaledSpan, squares the result and multiplies by rawSpan, so eng 5 there gives 100 + 0.25 * -100 = 75. Only the read side is out of step.

The fix is to guard on the fraction, not on raw. I compute fraction = (raw - RawLow) / rawSpan, return ScaledLow when it is at or below zero, and otherwise take the square root. For a normal range, fraction <= 0 is the same condition as raw <= RawLow, so nothing changes there. A reversed range now gives 5 for raw 75 and ScaledLow for raw 110 instead of NaN. The zero-span fallback to ScaledLow stays. This becomes a small private helper next to ToEngineering, because a three-way conditional inside the switch arm would be hard to read.

The write side has the larger gap. The comment says ToRaw does not clamp, and it also checks nothing beyond zero divisors. The drivers call ToRaw and then read the value back through ToEngineering, so a write and its read-back should agree. Take a tag clamped to [0…10] with ScaleOffset gain 1. Writing 15 sends raw 15 to the device, and the read-back shows 10. The write has put something on the device that the logger then hides. Clamping the write to 10 would also be wrong, because it silently changes what the operator asked for. Rejecting the write is the honest option, and it matches how ToRaw already handles zero gain.

To decide whether a value is "outside the clamp range" I use Clamp itself and reject when Clamp(s, eng) != eng. This makes the write check agree with the read side in every case, including the odd one the Clamp comment describes, where ClampLow exceeds ClampHigh and the high bound wins. With bounds [10…5], Clamp maps everything to 5. Only eng 5 survives unchanged, so only 5 can be written, which is exactly what reads can produce. A hand-written comparison against the two bounds would reject everything in that case, or would need its own special rule.

Non-finite input needs its own check ahead of the clamp test. Clamp(NaN) returns NaN, and NaN != NaN is true, so NaN would otherwise be reported as outside the clamp range, which is misleading. Today NaN passes straight through every arm and reaches the driver. Infinity does the same unless a gain or span happens to produce something else. After the conversion I also check that the raw result is finite. A very small gain or a large rawSpan/scaledSpan ratio can overflow to infinity even when eng is finite, and the doc comment's promise not to write nonsense should cover that too.

The zero raw span for Linear and SquareRoot is the mirror of the read-side fallback. On reads, every raw value maps to ScaledLow. On writes, the Linear formula multiplies by a zero rawSpan and returns RawLow whatever eng is. FromSqrt does the same. Nothing in that spec can carry a written value, so I throw "Raw range is empty, so the value cannot be written." This uses the same wording pattern as the existing messages.

Ordering matters for callers that may already rely on the existing messages. I move the scaled-span test out of the switch into a block before it, guarded by ScalingType Linear or SquareRoot, and put the raw-span test after it. The scaled-range message therefore still wins when both spans are zero. Zero gain still throws from inside the switch. The checks on eng and on the result run only after the switch has produced a value. As a result, every spec that threw before throws the same message, and the new rejections apply only to specs whose mapping is defined. Moving the scaled test out also makes the Linear and SquareRoot arms plain expressions again.

The clamp rejection message should show the bounds the same way the tag table does. Describe formats numbers with a local function N and builds the "[low…high]" text inline. I lift N to a private static method with the same name and comment. The static method binds every existing N(...) call in Describe without touching them. The bracket text moves into a ClampText helper that Describe and the new message share. Describe's output is unchanged. It still appends a space and the same bracket string when either bound is set. So the table shows "×1 +0 [0…10]", and a rejected write says "Value 15 is outside the clamp range [0…10], so it cannot be written." The message only runs when Clamp changed the value, so at least one bound is set and the brackets are never empty.

Several comments have to follow the code. The file header says ToRaw "does not clamp and throws where the inverse would divide by zero". That is now incomplete, so it lists the new refusals, and it still says ToRaw does not clamp. The ToRaw summary is rewritten the same way. The FromSqrt comment gains the reversed example, 75 on 100..0. The new helper's comment explains the fraction-based guard.

For other callers, ToEngineering changes only for SquareRoot specs with a reversed raw range, which were broken. That includes the editor's test readout, the poller and the IO service. ToRaw now throws InvalidOperationException in more cases. It already threw that type, so driver code that catches it for zero gain should probably handle the new cases without change, though this still has to be checked in both drivers.

Tests should pin down several things. Reversed square-root reads: raw 75 on 100..0 to 0..10 gives 5, raw 100 and raw 110 give 0, and a forward range gives the same values as today. Round trips through ToRaw and ToEngineering for reversed ranges. Rejection of 15 with bounds [0…10], including the message text. Acceptance of exactly 10. Acceptance of 5 and rejection of 6 for inverted bounds [10…5]. NaN and positive infinity rejected. A zero raw span rejected for Linear and SquareRoot, and a zero scaled span still reporting the scaled-range message. Describe strings unchanged for specs with and without clamp bounds.

@@ -2,7 +2,8 @@
  * Converts between raw driver readings and engineering values for a tag's scaling spec, and
  * renders the spec as short text. Reads go through ToEngineering, which picks a formula by scaling
  * type and then applies Clamp. Writes go through ToRaw, the algebraic inverse, which does not
- * clamp and throws where the inverse would divide by zero.
+ * clamp but throws instead of writing a value that cannot be trusted: a non-finite value, one
+ * outside the clamp bounds, a mapping with zero gain or an empty range, or a non-finite result.
  */
 using System;
 using System.Globalization;
@@ -26,13 +27,25 @@
         {
             ScalingType.ScaleOffset => raw * s.Gain + s.Offset,
             ScalingType.Linear => rawSpan == 0 ? s.ScaledLow : s.ScaledLow + ((raw - s.RawLow) * scaledSpan) / rawSpan,
-            ScalingType.SquareRoot => rawSpan == 0 || raw <= s.RawLow
-                ? s.ScaledLow
-                : s.ScaledLow + (Math.Sqrt((raw - s.RawLow) / rawSpan) * scaledSpan),
+            ScalingType.SquareRoot => SqrtToEngineering(s, raw, rawSpan, scaledSpan),
             _ => raw,
         };
 
         return Clamp(s, value);
+    }
+
+    private static double SqrtToEngineering(IScalingSpec s, double raw, double rawSpan, double scaledSpan)
+    {
+        // The fraction of the raw range is taken before the root, so a reversed raw range (high
+        // below low) works like a normal one: raw 75 on 100..0 gives fraction 0.25. Readings at
+        // RawLow or beyond it, away from RawHigh, and a zero raw span fall back to ScaledLow.
+        if (rawSpan == 0)
+        {
+            return s.ScaledLow;
+        }
+
+        double fraction = (raw - s.RawLow) / rawSpan;
+        return fraction <= 0 ? s.ScaledLow : s.ScaledLow + (Math.Sqrt(fraction) * scaledSpan);
     }
 
     public static double Clamp(IScalingSpec s, double v)
@@ -52,43 +65,80 @@
     }
 
     /// <summary>Engineering value back to a raw driver value (the inverse of
-    /// <see cref="ToEngineering"/>), for writes. Throws when the mapping is undefined
-    /// (zero gain or empty scaled range) rather than writing something nonsense.</summary>
+    /// <see cref="ToEngineering"/>), for writes. Throws <see cref="InvalidOperationException"/>
+    /// rather than writing something nonsense: when the mapping is undefined (zero gain, or an
+    /// empty scaled or raw range), when the value is NaN or infinite, when it lies outside the
+    /// clamp bounds (it would read back clamped), or when the raw result is not finite.</summary>
     public static double ToRaw(IScalingSpec s, double eng)
     {
         double rawSpan = s.RawHigh - s.RawLow;
         double scaledSpan = s.ScaledHigh - s.ScaledLow;
 
-        return s.ScalingType switch
+        if (s.ScalingType is ScalingType.Linear or ScalingType.SquareRoot)
+        {
+            if (scaledSpan == 0)
+            {
+                throw new InvalidOperationException("Scaled range is empty, so the value cannot be written.");
+            }
+
+            // Every raw value reads back as ScaledLow when the raw span is zero, so no raw value
+            // can carry what is being written.
+            if (rawSpan == 0)
+            {
+                throw new InvalidOperationException("Raw range is empty, so the value cannot be written.");
+            }
+        }
+
+        double raw = s.ScalingType switch
         {
             ScalingType.ScaleOffset => s.Gain == 0
                 ? throw new InvalidOperationException("Scaling gain is 0, so the value cannot be written.")
                 : (eng - s.Offset) / s.Gain,
-            ScalingType.Linear => scaledSpan == 0
-                ? throw new InvalidOperationException("Scaled range is empty, so the value cannot be written.")
-                : s.RawLow + ((eng - s.ScaledLow) * rawSpan) / scaledSpan,
-            ScalingType.SquareRoot => scaledSpan == 0
-                ? throw new InvalidOperationException("Scaled range is empty, so the value cannot be written.")
-                : FromSqrt(s, eng, scaledSpan, rawSpan),
+            ScalingType.Linear => s.RawLow + ((eng - s.ScaledLow) * rawSpan) / scaledSpan,
+            ScalingType.SquareRoot => FromSqrt(s, eng, scaledSpan, rawSpan),
             _ => eng,
         };
+
+        if (!double.IsFinite(eng))
+        {
+            throw new InvalidOperationException("Value is not a finite number, so it cannot be written.");
+        }
+
+        // A value the read side would clamp cannot read back as written. Clamp itself decides, so
+        // bounds with ClampLow above ClampHigh behave exactly as they do on reads.
+        if (Clamp(s, eng) != eng)
+        {
+            throw new InvalidOperationException($"Value {N(eng)} is outside the clamp range {ClampText(s)}, so it cannot be written.");
+        }
+
+        if (!double.IsFinite(raw))
+        {
+            throw new InvalidOperationException("Raw value is not a finite number, so the value cannot be written.");
+        }
+
+        return raw;
     }
 
     private static double FromSqrt(IScalingSpec s, double eng, double scaledSpan, double rawSpan)
     {
         double fraction = (eng - s.ScaledLow) / scaledSpan;
-        // Squaring the fraction undoes the root, so eng 5 on 0..10 gives 0.25*100 = 25 on 0..100.
+        // Squaring the fraction undoes the root, so eng 5 on 0..10 gives 0.25*100 = 25 on 0..100,
+        // or 100 - 25 = 75 on a reversed 100..0.
         // Fractions at or below zero map to RawLow, mirroring the read side.
         return fraction <= 0 ? s.RawLow : s.RawLow + (fraction * fraction * rawSpan);
     }
 
+    // Shows up to six decimals with trailing zeros dropped, using invariant culture so the
+    // text is the same in every locale.
+    private static string N(double d) => d.ToString("0.######", CultureInfo.InvariantCulture);
+
+    // Clamp bounds as "[low…high]"; an absent bound leaves its side empty, e.g. "[0…]".
+    private static string ClampText(IScalingSpec s) =>
+        $"[{(s.ClampLow is null ? "" : N(s.ClampLow.Value))}…{(s.ClampHigh is null ? "" : N(s.ClampHigh.Value))}]";
+
     /// <summary>Human-readable summary of a tag's scaling.</summary>
     public static string Describe(IScalingSpec s)
     {
-        // Shows up to six decimals with trailing zeros dropped, using invariant culture so the
-        // text is the same in every locale.
-        static string N(double d) => d.ToString("0.######", CultureInfo.InvariantCulture);
-
         string core = s.ScalingType switch
         {
             ScalingType.ScaleOffset => "×" + N(s.Gain) + (s.Offset >= 0 ? " +" : " −") + N(Math.Abs(s.Offset)),
@@ -99,8 +149,7 @@
 
         if (s.ClampLow is not null || s.ClampHigh is not null)
         {
-            // An absent bound leaves its side empty, e.g. "[0…]".
-            core += $" [{(s.ClampLow is null ? "" : N(s.ClampLow.Value))}…{(s.ClampHigh is null ? "" : N(s.ClampHigh.Value))}]";
+            core += " " + ClampText(s);
         }
 
         return core;
